The sharpen slider moves in single steps over a range of 0 to 100, and turning the mouse wheel over it is not handled. Let each wheel turn raise or lower sharpness by one step, without scrolling anything around the slider, so fine adjustment needs no dragging.

The slider setup gives it a tick frequency of 1.0, turns snapping on and sets the starting value, but attaches nothing for the wheel. A WPF slider does not react to the wheel by itself, so a small correction means dragging the thumb or using the keyboard. With single-unit steps, dragging to an exact value is fiddly.

I want the wheel to take the same route as the reset button, which assigns the Sharpen property and so gets clamping, notification and item change handling. Writing slider.Value directly would lean on the binding to carry the value back. The thumb probably follows the property's notification, as it must for reset, but that is worth checking in the running control. The subscription belongs with the rest of the slider setup. Since that setup may run more than once on the same control, I detach the handler before attaching it; otherwise one notch could count twice.

At 35, a wheel turn up does nothing to sharpness today; with the handler it gives 36, and a turn down gives 34. A stored effect can hold a fraction, so I round the result: 35.4 goes up to 36, not 36.4, which keeps to the whole-number ticks. At 100, a turn up computes 101, is limited back to 100 and matches the current value, so the property is not assigned and no pointless item change goes out. The event is still marked handled there, so a surrounding panel does not start scrolling once the slider reaches its end.

I use only the sign of Delta, so each wheel event is one step however large it is. A touchpad that sends many small events will move faster, which I accept for a range this short. The constructor stays as it is, so the editor factory that creates this control needs nothing new. A test should pin down the step from 35 both ways, the fractional start, no item change at either end, and a single step per event after the setup has run twice.

@@ -173,6 +173,10 @@
 
             slider.IsSnapToTickEnabled = true;
 
+            // Detached first, so a repeated Init does not make one wheel turn count twice.
+            slider.MouseWheel -= SharpenSlider_MouseWheel;
+            slider.MouseWheel += SharpenSlider_MouseWheel;
+
             slider.Value = m_fValue;
         }
 
@@ -279,6 +283,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Each wheel event moves the value by one tick, e.g. 35 becomes 36 or 34.
+        /// </summary>
+        private void SharpenSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            double fValue = Math.Round(m_fValue + Math.Sign(e.Delta) * SharpenSlider.TickFrequency);
+            fValue = Math.Max(m_fMin, Math.Min(m_fMax, fValue));
+
+            // At either end of the range nothing changes, so no item change is raised.
+            if (utils.IsDoubleNotEqual(fValue, m_fValue, 0.00001))
+            {
+                Sharpen = fValue;
+            }
+
+            e.Handled = true;
+        }
+
         private void SharpenResetButton_Click(object sender, RoutedEventArgs e)
         {
             // Goes through the Sharpen setter, so clamping, notification and item change handling
